Saving a route's weekday schedule fails completely when the command's DiasSemana does not carry an entry for every day of the week. A schedule that lists only Monday as selected, for example, is rejected with the general failure response, although its meaning is clear.

A day with no entry should count as not selected, and the schedule should be saved, both when the route has no schedule yet and when an existing one is updated. Days that do have an entry must be stored exactly as they are today.

Each of the seven day columns is filled by looking up the matching DayOfWeek in comando.Agenda.DiasSemana with First and turning Selecionado into "T" or "F". First has no answer for an empty match: it throws InvalidOperationException. The comment above the creation branch says as much, and says that the general catch turns this into the failure response. So one absent day costs the user the whole schedule, including the days that were sent correctly.

Take a route without a schedule and a DiasSemana holding a single entry, Monday with Selecionado true. Today the initializer evaluates Domingo first, finds no Sunday entry and throws, so Adicionar is never reached. What I want from that input is Segunda = "T" and "F" in the other six columns. The update branch has the same weakness. If the list has every day but Tuesday, the assignments to Domingo and Segunda go through and the one to Terca throws before Atualizar. There I want Terca to become "F" and the other days to follow their entries.

The main decision is what an absent day means on an update. I could keep the stored value and treat the list as a partial change. But the update branch is documented as using the same mapping as the creation branch, so that the same input gives the same stored values. Keeping the old value would break that, since the result would depend on what was saved before. It would also leave a day at "T" when a sender drops it from the list because it is no longer selected. Reading absence as not selected gives one rule for both branches, and the saved week is always the week the command describes.

The rule belongs in one place. The lookup is written out fourteen times at present, and changing each expression separately would invite the two branches to drift apart. A small private static method that takes the command and a DayOfWeek and returns the "T" or "F" text lets both branches ask the same question. It needs nothing from the instance, and the public surface of the handler stays as it is.

Inside that method I filter on DiaSemana, project Selecionado and take FirstOrDefault of the projected flags. Projecting before taking the default matters: the default of a bool is false, which is exactly the wanted answer, whereas FirstOrDefault on the entries themselves would probably hand back null and need a separate check. Any with both conditions would be shorter, but it differs when a day appears twice. With Monday sent first as true and then as false, both forms store "T"; with the order reversed, First stores "F" today while Any would store "T". Taking the first projected flag keeps "F", so a list that works now gives the same result.

An empty DiasSemana deserves a thought. Today it fails; under the new rule it stores "F" for all seven days, which on an existing schedule clears the week. That follows directly from the rule, and a sender that lists only selected days has no other way to say that none is selected. A null DiasSemana is a different matter: Where throws on a null source just as First does, so that input still ends in the failure path, and I leave it alone.

Two comments need to follow the behaviour. The one in the creation branch describes the exception for a missing day and would become false, so it should state the new rule with an example. The summary at the top of the file mentions only the matching entry, and it should also say what happens when there is none. The remark in the update branch about sharing the mapping stays true, and the stored format remains "T" and "F".

Tests should pin down both branches with a Monday-only list, and an update where a stored "T" has no entry in the command and becomes "F". A full seven-day list with mixed flags should map as it does now, and a duplicated day with conflicting flags should still follow its first entry. An empty list should store "F" throughout.

@@ -4,8 +4,8 @@
  * found with the EspecificacaoEditorRotas.CarregarAgendaRota specification. An existing
  * SetorRotaAgenda is updated in place; otherwise a new one is added, and SaveChanges is called
  * explicitly in both cases. Each day is stored as "T" or "F" from the Selecionado flag of the
- * matching DiasSemana entry. Failures are logged and turned into response objects with fixed
- * Portuguese messages.
+ * matching DiasSemana entry, and a day without an entry is stored as "F". Failures are logged and
+ * turned into response objects with fixed Portuguese messages.
  */
 namespace Dominio.EditorRotas.Comandos.ManipuladorComandos
 {
@@ -37,6 +37,20 @@
         {
         }
         
+        /// <summary>
+        /// Returns "T" when the first DiasSemana entry for the day is selected, and "F" when it is
+        /// not selected or the day has no entry at all.
+        /// </summary>
+        private static string ObterIndicadorDia(SalvarAgendaRotaComando comando, DayOfWeek dia)
+        {
+            bool selecionado = comando.Agenda.DiasSemana
+                .Where(x => x.DiaSemana == dia)
+                .Select(x => x.Selecionado)
+                .FirstOrDefault();
+
+            return selecionado ? "T" : "F";
+        }
+
         public override IRespostaComando ExecutarComando(SalvarAgendaRotaComando comando)
         {
             try
@@ -58,20 +72,19 @@
 
                     if (agenda == null)
                     {
-                        // Each day uses First, which throws InvalidOperationException when
-                        // DiasSemana lacks that DayOfWeek; the general catch then turns this into
-                        // the failure response. Example: Monday Selecionado true and Sunday false
-                        // give Segunda = "T" and Domingo = "F".
+                        // A day absent from DiasSemana is saved as not selected. Example: Monday
+                        // with Selecionado true and no entry for Sunday give Segunda = "T" and
+                        // Domingo = "F".
                         agenda = new SetorRotaAgenda()
                         {
                             CodigoRota = rotaTemp.CodigoNovaRota.Value,
-                            Domingo = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Sunday).Selecionado ? "T" : "F",
-                            Segunda = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Monday).Selecionado ? "T" : "F",
-                            Terca = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Tuesday).Selecionado ? "T" : "F",
-                            Quarta = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Wednesday).Selecionado ? "T" : "F",
-                            Quinta = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Thursday).Selecionado ? "T" : "F",
-                            Sexta = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Friday).Selecionado ? "T" : "F",
-                            Sabado = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Saturday).Selecionado ? "T" : "F"
+                            Domingo = ObterIndicadorDia(comando, DayOfWeek.Sunday),
+                            Segunda = ObterIndicadorDia(comando, DayOfWeek.Monday),
+                            Terca = ObterIndicadorDia(comando, DayOfWeek.Tuesday),
+                            Quarta = ObterIndicadorDia(comando, DayOfWeek.Wednesday),
+                            Quinta = ObterIndicadorDia(comando, DayOfWeek.Thursday),
+                            Sexta = ObterIndicadorDia(comando, DayOfWeek.Friday),
+                            Sabado = ObterIndicadorDia(comando, DayOfWeek.Saturday)
                         };
 
                         this.Repositorio.Adicionar(agenda);
@@ -80,13 +93,13 @@
                     {
                         // Uses the same day-by-day mapping as the creation branch, so both
                         // branches store identical "T"/"F" values for the same input.
-                        agenda.Domingo = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Sunday).Selecionado ? "T" : "F";
-                        agenda.Segunda = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Monday).Selecionado ? "T" : "F";
-                        agenda.Terca = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Tuesday).Selecionado ? "T" : "F";
-                        agenda.Quarta = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Wednesday).Selecionado ? "T" : "F";
-                        agenda.Quinta = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Thursday).Selecionado ? "T" : "F";
-                        agenda.Sexta = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Friday).Selecionado ? "T" : "F";
-                        agenda.Sabado = comando.Agenda.DiasSemana.First(x => x.DiaSemana == DayOfWeek.Saturday).Selecionado ? "T" : "F";
+                        agenda.Domingo = ObterIndicadorDia(comando, DayOfWeek.Sunday);
+                        agenda.Segunda = ObterIndicadorDia(comando, DayOfWeek.Monday);
+                        agenda.Terca = ObterIndicadorDia(comando, DayOfWeek.Tuesday);
+                        agenda.Quarta = ObterIndicadorDia(comando, DayOfWeek.Wednesday);
+                        agenda.Quinta = ObterIndicadorDia(comando, DayOfWeek.Thursday);
+                        agenda.Sexta = ObterIndicadorDia(comando, DayOfWeek.Friday);
+                        agenda.Sabado = ObterIndicadorDia(comando, DayOfWeek.Saturday);
 
                         this.Repositorio.Atualizar(agenda);
                     }
